When the pressure cell dimensions page is filled in from a geometry coding entry, an unlisted material or surface finish is silently replaced by a default list entry. The user sees an ordinary selection and cannot tell that it was guessed, although it is stored on the geometry like any other value. Please show a clear, non-blocking hint beside the affected list whenever a default was used. The hint should go away once a different entry is selected or the page is given a geometry. The values selected today must stay the same.

AutoFill takes the material index and the surface finish index from the coding entry and applies each to its combo box. If the index falls inside the list, it is selected. If it does not, the code selects index 5 for the material and index 4 for the surface finish. Nothing records which of the two branches ran, so a value read from the coding and a value made up by the page look identical afterwards.

This matters because the selection does not stay on screen only. ComboBoxMaterialSelectedIndexChanged writes comboBoxMaterial.SelectedIndex to ConnectedGeometry.Material, and the surface finish handler does the same for SurfaceFinish. A guessed material therefore becomes part of the geometry, and the user has no reason to look at it again. The fallback itself is reasonable, because the combo box needs some selection, so I keep both default indexes and only make their use visible.

Two inputs show the difference. If GetMaterialIndex returns -1, the present lines select index 5 and say nothing, while the new lines select index 5 and put an information icon with a short text beside the material list. If Surface is 1, surfaceIndex is 0, and with a non-empty list both versions select the first entry and show no hint. If Surface is 0, surfaceIndex is -1, so index 4 is selected as today, but now with a hint beside the surface finish list.

The obvious shortcut is to call SetError on the errorProvider that the page already has. I decide against it because that component reports rejected input, and a defaulted material is not rejected input. Sharing it would make a valid page look broken, and it would mix two kinds of message in one place. A tooltip on the combo box is the other candidate, but it only appears when the user happens to hover, which is the same silence in a weaker form. I use a second ErrorProvider, _autoFillNotice, with the system information icon and no blinking. It has no part in a Validating handler and sets no Cancel flag, so it cannot block the page.

Both combo boxes need the same sequence, so I put it in one private method, SelectOrDefault, which takes the combo box, the wanted index, the default index and the hint text. The range check is the same as now: the index must be at least 0 and less than Items.Count. The order inside the method is important. Changing SelectedIndex raises the handler, and the handler clears the hint, so the hint has to be set after the selection. If it were set first, the page would remove its own message at once.

Setting the hint explicitly also covers the case where the index does not change. If the material list already stands at index 5 and the next coding entry gives -1, SelectedIndexChanged is not raised, yet the hint still has to appear. The reverse holds too: if a hint is showing at index 5 and a new entry really names index 5, the hint has to disappear. SelectOrDefault always passes either the text or string.Empty to SetError, so both cases come out right without relying on the event.

The hint must also go away at the right moments. When a different entry is selected, the existing handlers run outside initialization, and I clear the hint for that combo box there, right after the value is stored. When the page receives a geometry, an old hint would describe the wrong object, so the Geometry setter clears all hints. I do not clear them when the page is merely refilled, because a change of bob type probably triggers a refill as well, and the guessed material would still be in place after it.

One limit remains. A user who agrees with the default and leaves it selected keeps seeing the hint until the page is given a geometry again. I accept that, because the text only asks for a check and nothing depends on it being dismissed. The two texts are plain English constants, so whether they should move into localized resources still has to be checked against how the rest of the UI handles its strings.

The new provider is created in code after InitializeComponent, so it is not safe to assume that anything else disposes of it. I dispose of it from the control's Disposed event. The constructor keeps its parameterless signature, which matters because the geometry helper creates the page with new ArPressureCellDimensionsPage().

A test should pin down the index and the hint together. An index of -1 and an index equal to Items.Count should both give the default plus a hint, while 0 and Items.Count - 1 should give the exact entry with no hint. I would also cover the already-selected default in both directions, the clearing after a different selection, and the clearing when Geometry is assigned. The stored Material and SurfaceFinish should be the same as before in every one of these cases.

@@ -36,9 +36,24 @@
         /// </summary>
         private bool _initializing;
 
+        private const string MaterialDefaultedNotice = "The geometry coding does not give a listed material. A default was selected; please check it.";
+        private const string SurfaceFinishDefaultedNotice = "The geometry coding does not give a listed surface finish. A default was selected; please check it.";
+
+        /// <summary>
+        /// Marks the combo boxes for which AutoFill had to select a default. It is separate from
+        /// errorProvider because a defaulted selection is valid input and must not look rejected.
+        /// </summary>
+        private readonly ErrorProvider _autoFillNotice;
+
         public ArPressureCellDimensionsPage()
         {
             InitializeComponent();
+
+            _autoFillNotice = new ErrorProvider(this);
+            _autoFillNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _autoFillNotice.Icon = System.Drawing.SystemIcons.Information;
+            // Created here rather than by the designer, so it is disposed of here as well.
+            Disposed += (sender, e) => _autoFillNotice.Dispose();
         }
 
         #region IGeometryPage
@@ -57,6 +72,8 @@
                 IGeometryScalars geometryScalars = value as IGeometryScalars;
                 CheckParameter.ForNull(geometryScalars, null);
                 _pageSettings.Geometry = geometryScalars;
+                // Notices left by AutoFill belong to the geometry that was attached before.
+                _autoFillNotice.Clear();
             }
         }
 
@@ -270,26 +287,25 @@
             // index 5. Either assignment raises SelectedIndexChanged, which writes Material to the
             // geometry.
             int materialIndex = codingEntry.GetMaterialIndex();
-            if (materialIndex >= 0 && materialIndex < comboBoxMaterial.Items.Count)
-            {
-                comboBoxMaterial.SelectedIndex = materialIndex;
-            }
-            else
-            {
-                comboBoxMaterial.SelectedIndex = 5;
-            }
+            SelectOrDefault(comboBoxMaterial, materialIndex, 5, MaterialDefaultedNotice);
 
             // Surface is treated as one-based against the list: Surface 1 selects index 0, and
             // Surface 0 gives -1 and falls back to index 4.
             int surfaceIndex = ((int)codingEntry.Surface) - 1;
-            if (surfaceIndex >= 0 && surfaceIndex < comboBoxSurfaceFinish.Items.Count)
-            {
-                comboBoxSurfaceFinish.SelectedIndex = surfaceIndex;
-            }
-            else
-            {
-                comboBoxSurfaceFinish.SelectedIndex = 4;
-            }
+            SelectOrDefault(comboBoxSurfaceFinish, surfaceIndex, 4, SurfaceFinishDefaultedNotice);
+        }
+
+        /// <summary>
+        /// Selects the given index, or the default index together with a notice beside the combo
+        /// box when the given index is not in the list.
+        /// </summary>
+        private void SelectOrDefault(ComboBox comboBox, int index, int defaultIndex, string defaultedNotice)
+        {
+            bool isListed = index >= 0 && index < comboBox.Items.Count;
+            comboBox.SelectedIndex = isListed ? index : defaultIndex;
+            // Set after the selection, because the SelectedIndexChanged handlers clear the notice.
+            // Those handlers do not run when the index is unchanged, so it is also cleared here.
+            _autoFillNotice.SetError(comboBox, isListed ? string.Empty : defaultedNotice);
         }
 
         /// <summary>
@@ -316,6 +332,7 @@
             if (!_initializing)
             {
                 ConnectedGeometry.Material = comboBoxMaterial.SelectedIndex;
+                _autoFillNotice.SetError(comboBoxMaterial, string.Empty);
             }
         }
 
@@ -520,6 +537,7 @@
             if (!_initializing)
             {
                 ConnectedGeometry.SurfaceFinish = comboBoxSurfaceFinish.SelectedIndex;
+                _autoFillNotice.SetError(comboBoxSurfaceFinish, string.Empty);
             }
         }
     }
